Code that subscribes to PropertyChanged on an RStateContext is handed an internal state object as the sender, not the context it subscribed to. A handler therefore cannot tell which context changed or compare the sender with it. The sender should be the context itself.

The PropertyChanged event on this class has custom accessors that pass every handler straight to currentState. When that inner object raises its event, it naturally names itself as sender, and the existing comment admits as much. The usual convention is that the sender is the object on which the handler was registered. Here a subscriber gets a reference to an object it never dealt with. One handler shared by several contexts has no direct way to map the notification back to the right one.

The class already listens to the inner state: onCurrentStateChanged runs on each change and sets currentStateReadOnly to null. That is the natural place to raise the context's own event, with this as sender and the same PropertyChangedEventArgs passed on. PropertyChanged can then be an ordinary event that keeps its own subscribers. The alternative is to keep the accessors and wrap each handler in a delegate that swaps the sender, but then remove would have to find the matching wrapper again, which means extra bookkeeping for no gain.

Take a context c with one handler, and let its counter value change. Under the present lines the handler receives the object held in currentState, so ReferenceEquals(sender, c) is false. Under the new lines it receives c and the comparison is true, while e is the same instance the inner state supplied. With no subscribers the event field is null, so the handler is copied to a local and checked before the call. Order matters too: the cached snapshot must be cleared before anyone is notified, otherwise a handler asking for a read-only view could be given the stale one.

Callers notice only the different sender; any code that casts it to the inner state's concrete type would have to be checked. A test should pin down that the sender is the context, that the property name still arrives, that an unsubscribed handler stays silent, and that a snapshot taken inside a handler is not the earlier cached one.

@@ -62,7 +62,17 @@
 		private
 		void onCurrentStateChanged(Object sender, PropertyChangedEventArgs e)
 		{
+			// The snapshot is dropped before subscribers are notified, so a handler that calls
+			// AsReadOnly does not get the stale one.
 			currentStateReadOnly = null;
+
+			// Raised from here with this context as sender; the inner state stays an
+			// implementation detail.
+			var handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		#endregion // Events
@@ -187,14 +197,10 @@
 		#region Public API
 
 		/// <summary>
-		/// Handlers are attached straight to the inner state, so subscribers receive the inner
-		/// state as sender, not this context.
-		/// </summary>
-		public event PropertyChangedEventHandler PropertyChanged
-		{
-			add			{ currentState.PropertyChanged += value; }
-			remove		{ currentState.PropertyChanged -= value; }
-		}
+		/// Occurs when a property of the state changes. Subscribers receive this context as
+		/// sender.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		#endregion // Public API
 
